The experiment snapshot adapter stores the responsible manager and engineer with a result but offers no way to read them back. Also, when a result is dropped or replaced without a responsible party, the old attribution stays behind and would describe the wrong result.

Today WriteState copies moduleValues and removes the ScienceData nodes when the write replaces the result or the new status is not Finalized. It sets responsibleManagerId and responsibleEngineer only when a responsible context is passed. Nothing ever removes those two values, and no method in the adapter reads them. Background code probably has to dig into moduleValues itself to learn who produced a result, and what it finds may be stale. Take a snapshot holding a Finalized result with responsibleManagerId 7 and responsibleEngineer "Val". A state-only Write with a non-Finalized status removes the ScienceData, but 7 and "Val" stay. A replacing Write with no responsible context stores a new result that still carries 7 and "Val".

I want a reader next to ReadScienceData that follows the same pattern. It returns false with the usual messages when the snapshot does not hold exactly one module. Otherwise it returns the recorded id and name. When nothing is recorded it returns true with a manager id of -1 and an empty name. When the stored id is not an integer, it returns false with an error. The id is written with ToString(CultureInfo.InvariantCulture), so it is probably an integer type, and parsing it as long with the invariant culture matches the writer. I prefer a separate method over extending ReadScienceData, because that method already has its own out parameters and its success rule has nothing to do with attribution.

The reader is only trustworthy if attribution goes away whenever the result it describes goes away. So in WriteState, the branch that removes ScienceData also removes both responsible values. The existing SetValue block runs after that branch, so a replacing write that passes a context still records it.

After the change, the state-only, non-Finalized write in the example leaves no attribution, and the reader returns true, -1 and "". A replacing write with a context for manager 9 gives 9 and that engineer's name. The same write without a context gives -1 and "". A state-only write with Finalized status keeps both the result and 7/"Val". Tests should pin down these four cases and the non-numeric id error.

@@ -134,7 +134,12 @@
                 // Stored results survive only on a state-only write with Finalized status; any
                 // non-Finalized state or replacing write drops them.
                 if (replaceScienceData || state.Status != ExperimentContainerStatus.Finalized)
+                {
                     values.RemoveNodes("ScienceData");
+                    // The attribution belonged to the dropped result, so it goes with it.
+                    values.RemoveValues("responsibleManagerId");
+                    values.RemoveValues("responsibleEngineer");
+                }
                 // A replacing write with null scienceData therefore leaves the snapshot with no
                 // result.
                 if (replaceScienceData && scienceData != null)
@@ -185,6 +190,39 @@
         }
 
         /// <summary>
+        /// Reads the manager and engineer recorded with the stored result. No attribution counts as
+        /// success with managerId -1 and an empty name; a non-numeric stored id is an error.
+        /// </summary>
+        internal static bool ReadResponsible(ProtoPartSnapshot part, out long managerId,
+            out string engineerName, out string error)
+        {
+            managerId = -1;
+            engineerName = "";
+            error = "";
+            ProtoPartModuleSnapshot[] modules = Modules(part);
+            if (modules.Length != 1)
+            {
+                error = modules.Length == 0
+                    ? "ProtoPartSnapshot has no ModuleKoffeeExperiment."
+                    : "ProtoPartSnapshot contains more than one ModuleKoffeeExperiment.";
+                return false;
+            }
+
+            string id = modules[0].moduleValues.GetValue("responsibleManagerId");
+            if (string.IsNullOrEmpty(id)) return true;
+            if (!long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out managerId))
+            {
+                managerId = -1;
+                error = "ProtoPartSnapshot responsibleManagerId is not a valid number.";
+                return false;
+            }
+
+            engineerName = modules[0].moduleValues.GetValue("responsibleEngineer") ?? "";
+            return true;
+        }
+
+        /// <summary>
         /// State-only write: existing ScienceData is kept only when the new status is Finalized.
         /// </summary>
         internal static bool Write(ProtoPartSnapshot part,
